The camera's target position (the base value plus the additive adjustment) is worked out inline in the per-frame update, while Reset separately snaps to the base fields. The target should be defined once, so the easing and the snap always agree.

Right now LateUpdate eases Offset toward PrimOffset + AddOffset and LookAt toward PrimLookAt + AddLookAt, writing both sums inline in the SmoothDamp calls. Reset(true) first clears both additive adjustments through SetAddOffset and SetAddLookAt, then assigns PrimOffset and PrimLookAt directly to Offset and LookAt. Both places express the same idea, "where the camera wants to be", but in two different ways. The snap is only correct because it happens to run right after the adds are zeroed. If the way a target is composed ever changes, for example a scale on the adjustment, one of the two spots could easily be missed.

I want each target defined in one place. Two small read-only properties, TargetOffset and TargetLookAt, return PrimOffset + AddOffset and PrimLookAt + AddLookAt. LateUpdate passes them to SmoothDamp, and the instant branch of Reset assigns them. I prefer properties to a helper that wraps SmoothDamp: Reset needs the target value, not a smoothing step, so a property serves both callers. Folding the fields into a struct is not an option, because PrimOffset, PrimLookAt, AddOffset and AddLookAt are serialized, and reshaping them would break saved scene data.

Behaviour stays identical. In Reset the adds are set to Vector3.zero before the instant branch runs, so TargetOffset is PrimOffset + (0,0,0), which equals PrimOffset exactly. With the default PrimOffset of (-3, 6, -0.75), Reset(true) still leaves Offset at (-3, 6, -0.75). Suppose SetAddOffset((0, 2, 0)) was called earlier. The current code still eases toward (-3, 8, -0.75), and the new code does too.

The comment above Reset says instant snaps "to the base ones". That stays accurate, because the targets equal the bases once the adds are cleared. A test could call SetAddOffset, then Reset(true), and check that Offset equals PrimOffset. It could also check that one LateUpdate step without a reset moves Offset toward PrimOffset + AddOffset.

@@ -62,12 +62,21 @@
     Reset(true);
   }
 
+  // The values Offset and LookAt ease toward: the base value plus the additive adjustment.
+  private Vector3 TargetOffset {
+    get { return PrimOffset + AddOffset; }
+  }
+
+  private Vector3 TargetLookAt {
+    get { return PrimLookAt + AddLookAt; }
+  }
+
   private void LateUpdate() {
     // Skipped while the camera is inactive.
     if (Cam.isActiveAndEnabled) {
       // SmoothTime is roughly the time taken to reach the target, 1.5 seconds by default.
-      Offset = Vector3.SmoothDamp(Offset, PrimOffset + AddOffset, ref VelOffset, SmoothTime);
-      LookAt = Vector3.SmoothDamp(LookAt, PrimLookAt + AddLookAt, ref VelLookAt, SmoothTime);
+      Offset = Vector3.SmoothDamp(Offset, TargetOffset, ref VelOffset, SmoothTime);
+      LookAt = Vector3.SmoothDamp(LookAt, TargetLookAt, ref VelLookAt, SmoothTime);
       transform.position = TfmPlayer.position + Offset;
       transform.LookAt(TfmPlayer.position + LookAt);
     }
@@ -89,8 +98,8 @@
     SetAddOffset(Vector3.zero);
     SetAddLookAt(Vector3.zero);
     if (instant) {
-      Offset = PrimOffset;
-      LookAt = PrimLookAt;
+      Offset = TargetOffset;
+      LookAt = TargetLookAt;
     }
   }
 }
